The social button only works on Android. On any other platform, including the editor, OpenFacebook goes straight into the Android Java bridge. That call fails, so the browser page never opens and the button press is never logged. The same happens on Android if the bridge throws. On every platform, pressing the button should either open the app page or fall back to the browser address, and it should always log the event.

Right now OpenFacebook starts with success set to false and then builds an AndroidJavaClass for the Unity player. It gets the current activity from it, builds a second AndroidJavaClass for the app bridge, and calls its static open method with the page id cut from urlFbApp. Only after that does it check success, open urlFbBrowser when it is false, and log "FacebookButton". None of this checks which platform is running. These Java wrappers only work on an Android player, so on iOS or in the editor the first constructor probably throws. The exception leaves the method before the fallback and before the log. On Android the call can also throw rather than return false, for example when the bridge class is missing from the build. That exception escapes the same way.

Take a press on an iOS build with the default fields. Today it probably ends in an exception from the first using line: urlFbBrowser is never opened and no "FacebookButton" event is recorded. After the fix the platform check fails, success stays false, the browser opens urlFbBrowser, and the event is logged. On an Android device where open returns true, nothing changes: the id after the last slash is passed, no browser is opened, and the event is logged. On an Android device where the call throws, the fix records the exception message with Debug.Log. success stays false, so the result matches a call that returned false.

I want to keep the change inside OpenFacebook and keep its control flow: success starts false, one check decides whether to fall back, and the log call comes last. The Android section goes under a check of Application.platform against RuntimePlatform.Android and inside a try. That keeps the existing nested usings, the id extraction and the fallback message word for word, with the usings and the id extraction indented two levels deeper. The usings still dispose the Java objects if open throws, because each using disposes its object when an exception leaves its block. I catch Exception rather than a narrower type because the file already imports System. A failed Android call and a false result should lead to the same fallback, so there is no reason to sort failures by type.

I considered a platform-dependent compilation block instead of a runtime check. A compile-time branch would hide the Android code from editor builds entirely. That makes the two paths harder to test together and still leaves the Android-side exception unhandled. The runtime check together with the try covers both problems.

The comment above the fallback says only a false Android result leads to the browser. That is no longer true, so I will rewrite it to cover non-Android platforms and thrown calls as well. The debug text "loading facebook link directly in browser on android" stays as it is, since it is a message rather than a comment. Nothing else in the class touches this path. The public fields and the method signature used by the button listeners stay the same, so the wiring code that adds OpenFacebook as a click listener still compiles and behaves the same. A test run off Android should check that calling OpenFacebook does not throw, that it reaches the browser fallback, and that it logs "FacebookButton".

@@ -141,16 +141,30 @@
     public void OpenFacebook()
     {
         var success = false;
-        using (var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (var activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-                using (var fb = new AndroidJavaClass("com.brinoza.facebook.Facebook"))
-                {
-                    // The part after the last slash is taken as the page id; e.g. a path ending in
-                    // /123 passes 123.
-                    var id = urlFbApp.Substring(urlFbApp.LastIndexOf('/') + 1);
-                    success = fb.CallStatic<bool>("open", activity, id);
-                }
-        // A false result from the Android call falls back to opening the browser address.
+        // The Java bridge only exists on an Android player; elsewhere the app is never tried.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            try
+            {
+                using (var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (var activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+                        using (var fb = new AndroidJavaClass("com.brinoza.facebook.Facebook"))
+                        {
+                            // The part after the last slash is taken as the page id; e.g. a path
+                            // ending in /123 passes 123.
+                            var id = urlFbApp.Substring(urlFbApp.LastIndexOf('/') + 1);
+                            success = fb.CallStatic<bool>("open", activity, id);
+                        }
+            }
+            catch (Exception e)
+            {
+                // A throwing Android call counts the same as one that reports false.
+                Debug.Log("could not open facebook app: " + e.Message);
+                success = false;
+            }
+        }
+        // Any platform other than Android, and an Android call that reports false or throws,
+        // falls back to opening the browser address.
         if (!success)
         {
             Debug.Log("loading facebook link directly in browser on android");
